Saving or deleting a customer folder only ever touches the one folder passed in, even when it carries nested subfolders. A new branch has to be saved folder by folder with its parent ids filled in by hand, and deleting a parent leaves its stored children pointing at a folder that is gone. Callers should be able to ask for the whole branch to be saved or deleted in one call, with parent ids following the nesting. A failure should stop the work, report false and leave no stored child without its parent. Existing calls must behave as they do now.

SaveFolder stamps the customer id on the model, replaces a FolderId of 0, and hands that one object to SaveAsync. DeleteFolder does the same stamping and then calls DeleteAsync with model.id. Neither looks at SubFolders. Yet a Folder is a tree node: SetParentFolderIdOnSubFolders, in this same class, walks SubFolders and writes each ParentFolderId. The class can link a tree but can only store or remove one node of it at a time.

For saving, the awkward part is the ids. A new parent has FolderId 0 until SetStandardFields asks GetNextId for a number, so a caller holding a new branch cannot fill in the children's ParentFolderId beforehand. It has to save the parent, read the number back from the mutated model, copy it onto each child, save those, and repeat at every level. That order is easy to get wrong, and the pieces for doing it properly are already here.

For deleting, the gap leaves bad data behind. Removing a parent says nothing about its children, so any that are stored keep a ParentFolderId that no longer matches a folder. Whether a view then hides them or shows them somewhere odd depends on the code that builds the tree, which still has to be checked, but neither outcome is what someone deleting a whole branch wants.

I make this an optional argument, includeSubFolders, defaulting to false on both methods. Some callers probably pass a model with SubFolders populated and mean only that one folder, for instance after renaming it. Cascading for everyone would turn a rename into many writes and a single delete into many deletes. With the default, a call with two arguments compiles as before and runs the same two statements as before.

Saving needs three steps in a fixed order. First every folder in the branch gets its customer id and a nonzero FolderId, then the parent links are written, and only then does anything go to the collection. Linking before numbering would copy a 0 into the children of a new folder. Doing all the numbering up front also means that no folder is saved while a folder beneath it is still half prepared, which matters if SubFolders is stored inside the parent document; that mapping still has to be checked.

Take a new folder with FolderId 0 holding one new child, also 0, and suppose GetNextId hands out 501 and then 502. Today SaveFolder stores the parent as 501 and returns; the child object still has FolderId 0, and its ParentFolderId is whatever it was. With the option on, the parent becomes 501, the child becomes 502 with ParentFolderId 501, and both are saved, parent first. Without the option the outcome is the present one.

I reuse SetParentFolderIdOnSubFolders for the links instead of assigning them inside the save loop. It already does exactly this, never assigns the root, and the folder count code relies on it too, so one rule for parent ids stays in one place. Leaving the root alone is right here: the folder being saved may itself sit under another folder, and its own ParentFolderId is the caller's business.

One consequence deserves saying plainly: with the option on, nesting wins. If a child arrives with ParentFolderId 7 but sits in the SubFolders of folder 40, it is saved with 40. I think that is the only sensible reading of saving a branch, and it makes moving a folder simple, but it does overwrite a value that the caller supplied, so the summary on SaveFolder mentions it.

The order of the writes is chosen for what a failure leaves behind. Saving goes from the top down, so if a save returns false, the folders beneath it have not been attempted and no new child is stored under a parent that was refused. Deleting goes from the bottom up, so if a delete returns false, the folders above it are still there. Both stop at the first false and return false. There is no transaction, so earlier work in the same call stands.

For a delete, picture folder 40 with children 41 and 43, where 41 holds 42. Today DeleteFolder removes 40 alone, and 41, 42 and 43 stay behind. With the option on, the sequence is 42, 41, 43, 40. If the delete of 41 returns false, 42 is gone, while 41, 43 and 40 all remain, so what is left still hangs together as a branch under 40. The caller gets false and can reload the folder before trying again.

Reloading matters because the model keeps its SubFolders after a partial delete. Trying again with the same object would attempt 42 once more, and DeleteAsync probably returns false when nothing matches, which would block the rest. I considered removing nodes from SubFolders as they are deleted, but that changes the collection while it is being enumerated and may disturb a view bound to it. A remark in the summary is the more modest answer.

Unsaved children need a rule in the delete walk. A subfolder that still has FolderId 0 has not been through SaveFolder, because SetStandardFields always replaces that value, so there is nothing stored to remove. I skip it rather than take a number from GetNextId just to discard it, and rather than let a missing id end the walk. I still descend into it first, since an existing folder may have been placed under a new one. The folder passed in directly keeps its present treatment, including the new id.

The recursion shares the assumption already written down for the parent walk: the structure is a tree, and a folder reachable from its own descendants would never finish. I add no cycle detection, since the existing walk has none and the option adds no new way of building such a structure. What I do want to confirm is that SaveAsync returns false only for a real failure. If it also did so for an unchanged document, stopping early would be too strict.

Tests should pin both sides of the option. With two arguments, a nested child keeps its FolderId and ParentFolderId and is neither saved nor deleted. With the option, a three-level branch of new folders comes back with distinct nonzero ids, the right customer id on each, and parent ids matching the nesting. For deletes, I would check that every stored folder in the branch is gone, that an unsaved child does not prevent it, and that a child whose delete fails leaves its parent in the collection.

@@ -2,10 +2,12 @@
  * Builds fixed in-memory trees of system folders for the Shopify product and sales views. It also
  * saves and deletes customer folders through the shared MongoDB helpers, and maps a view type to
  * the folder type whose list should be shown. The builders return one root Folder and nest the
- * children through SubFolders. Only the sales tree then gets ParentFolderId filled in, by a
- * recursive walk after the whole tree is built. Save and delete both pass through
- * SetStandardFields first, so the customer id is stamped and a zero FolderId is replaced before
- * the collection call runs.
+ * children through SubFolders. Of the two built trees, only the sales tree then gets
+ * ParentFolderId filled in, by a recursive walk after the whole tree is built. Save and delete
+ * both pass the given folder through SetStandardFields first, so the customer id is stamped and a
+ * zero FolderId is replaced before the collection call runs. Both act on that one folder unless
+ * the caller asks for its subfolders as well: a branch is saved from the top down and deleted
+ * from the bottom up, so a failure part way leaves no stored child without its parent.
  */
 using System;
 using System.Threading.Tasks;
@@ -260,7 +262,8 @@
     /// <summary>
     /// Depth-first: each child gets its parent's FolderId before its own children are visited. The
     /// root itself is never assigned. The walk assumes a tree, because a folder reachable from its
-    /// own descendants would recurse without end.
+    /// own descendants would recurse without end. When a customer branch is saved, this must run
+    /// after every FolderId of 0 has been replaced, or the children would be given a parent id of 0.
     /// </summary>
     private void SetParentFolderIdOnSubFolders(Folder folder)
     {
@@ -277,23 +280,81 @@
     #region Save/Delete
 
     /// <summary>
-    /// The returned bool comes directly from SaveAsync on the Folder collection. The model is
-    /// modified in place first: its CustomerId is overwritten and a FolderId of 0 is replaced.
-    /// </summary>
-    public async Task<bool> SaveFolder(string customerId, Folder model)
+    /// By default only the given folder is saved, and the returned bool comes directly from
+    /// SaveAsync on the Folder collection. The model is modified in place first: its CustomerId is
+    /// overwritten and a FolderId of 0 is replaced. With includeSubFolders, every folder below it
+    /// is treated the same way and saved too, and each ParentFolderId below the given folder is
+    /// overwritten to match the nesting. The result is then true only if every save returned true.
+    /// </summary>
+    public async Task<bool> SaveFolder(string customerId, Folder model, bool includeSubFolders = false)
     {
         await SetStandardFields(customerId, model).ConfigureAwait(false);
+        if (includeSubFolders)
+        {
+            // The ids of the whole branch are settled first, because the parent links copy them.
+            await SetStandardFieldsOnSubFolders(customerId, model).ConfigureAwait(false);
+            SetParentFolderIdOnSubFolders(model);
+            return await SaveFolderWithSubFolders(model).ConfigureAwait(false);
+        }
+
         return await SaveAsync(MongoCollectionNames.Folder, model).ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Saves a prepared branch from the top down. The first save that returns false ends the walk,
+    /// so nothing below a folder that was not saved is attempted. Earlier saves are kept.
+    /// </summary>
+    private async Task<bool> SaveFolderWithSubFolders(Folder folder)
+    {
+        if (!await SaveAsync(MongoCollectionNames.Folder, folder).ConfigureAwait(false))
+            return false;
+
+        foreach (var subFolder in folder.SubFolders)
+        {
+            if (!await SaveFolderWithSubFolders(subFolder).ConfigureAwait(false))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// SetStandardFields also runs here, so a folder with FolderId 0 receives a new id from
-    /// GetNextId before deletion. The delete itself is keyed on model.id, not on FolderId.
-    /// </summary>
-    public async Task<bool> DeleteFolder(string customerId, Folder model)
+    /// GetNextId before deletion. The delete itself is keyed on model.id, not on FolderId. With
+    /// includeSubFolders, the folders below it are deleted first, and the given folder is kept if
+    /// any of those deletes returns false. SubFolders is not changed, so reload the folder before
+    /// trying again.
+    /// </summary>
+    public async Task<bool> DeleteFolder(string customerId, Folder model, bool includeSubFolders = false)
     {
         await SetStandardFields(customerId, model).ConfigureAwait(false);
+        if (includeSubFolders && !await DeleteSubFolders(model).ConfigureAwait(false))
+            return false;
+
         return await DeleteAsync<Folder>(MongoCollectionNames.Folder, model.id!).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes everything below the folder from the bottom up, but not the folder itself. The first
+    /// delete that returns false ends the walk, which leaves all folders above it in place.
+    /// </summary>
+    private async Task<bool> DeleteSubFolders(Folder folder)
+    {
+        foreach (var subFolder in folder.SubFolders)
+        {
+            if (!await DeleteSubFolders(subFolder).ConfigureAwait(false))
+                return false;
+
+            // SaveFolder never leaves a FolderId of 0, so this subfolder was not saved and there
+            // is nothing to delete.
+            if (subFolder.FolderId == 0)
+                continue;
+
+            if (!await DeleteAsync<Folder>(MongoCollectionNames.Folder, subFolder.id!).ConfigureAwait(false))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -348,7 +409,8 @@
 
     /// <summary>
     /// CustomerId is always overwritten with the argument. A FolderId of 0 is treated as
-    /// unassigned, while any nonzero id, including a negative one, is kept as given.
+    /// unassigned, while any nonzero id, including a negative one, is kept as given. Only the given
+    /// folder is touched, not its SubFolders.
     /// </summary>
     private static async Task SetStandardFields(string customerId, Folder model)
     {
@@ -357,5 +419,17 @@
             model.FolderId = await GetNextId().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Applies SetStandardFields to every folder below the given one, but not to the folder itself.
+    /// </summary>
+    private static async Task SetStandardFieldsOnSubFolders(string customerId, Folder folder)
+    {
+        foreach (var subFolder in folder.SubFolders)
+        {
+            await SetStandardFields(customerId, subFolder).ConfigureAwait(false);
+            await SetStandardFieldsOnSubFolders(customerId, subFolder).ConfigureAwait(false);
+        }
+    }
+
     #endregion
 }
